Only the callback handed over at construction is told when an asynchronous call finishes. Any other code holding the result object has to block on the wait handle or poll. Such code should be able to register its own callback at any time and withdraw it while it is still waiting. Each registered callback should run once, after the original one and even if that one throws, or straight away if the call has already finished. Because the original callback may dispose the object first, checking for completion must keep working after disposal. Existing callers should need no changes.

The object carries one AsyncCallback, m_cb, and the parameterless CallCB does two things with it: it sets m_Event, then invokes m_cb if it is not null. That is the whole notification path. Whoever starts the operation chooses the one listener, and nobody who receives the object afterwards can join in.

For a second interested party the present code leaves two routes. It can block a thread on the event, or it can read IsCompleted in a loop, which is a WaitOne with a zero timeout. Both are poor substitutes for a notification the object already sends to somebody else. The need is therefore a registration that works after construction, with a way to take it back when the listener loses interest before the call ends.

The hard part is the gap between asking whether the call is finished and registering for it. If a listener checked IsCompleted, saw false and then put itself on a list, the worker could finish in between and the listener would never hear anything. So the check and the insertion have to be one step, and CallCB has to take the list in the same guarded step that marks completion. A small private lock, m_Lock, does that. Under it AddCallback either stores the callback or learns that the call is over, and CallCB sets the event, raises m_Completed and takes the stored list.

I set the event inside that lock and not after it. If the flag went up first and the event followed outside, a callback registered in that moment would run immediately while the wait handle was still unsignalled. With both under the lock, anyone who sees m_Completed as true also has a signalled event behind it. The lock is never held while a callback runs, so a callback may itself register another one or read IsCompleted without risk of deadlock.

A simpler idea is to combine the new delegate into m_cb with the plus operator. I decide against it for two reasons. A multicast delegate stops at the first target that throws, so one faulty listener would silence the rest. And CallCB invokes m_cb every time it is called, so a worker that reports twice would notify the added listeners twice as well. A separate list lets me hand the added callbacks out exactly once and leave the handling of m_cb as it is.

Reporting twice is not far-fetched. The worker code passes a caught exception to CallCB, and if its try block also covers the successful report, which is probable but still has to be checked, an exception thrown by a callback leads to a second CallCB. Today m_cb is then invoked again, and I keep that. The added callbacks have been swapped out for an empty list by then, so they are not run a second time.

Exceptions deserve care in the first round too. Today whatever m_cb throws goes straight to the caller of CallCB, and it should still get there with its stack trace intact. A finally block around the m_cb call achieves this while the added callbacks still run. The same reasoning applies among the added ones, so CallAdded invokes one entry and moves on to the next in its own finally. If several throw, the last exception is the one that reaches the worker. That is a compromise, but collecting them into some aggregate would change what the worker catches. The recursion is as deep as the number of added listeners, which I expect to be a handful.

Disposal is the other thing that must change. The End methods of the slave connection wrap the object in a using block, wait on AsyncWaitHandle and call HandleFailed, so a callback that ends the call in the usual way disposes the object before returning. Disposal closes the event and sets m_Event to null. The added callbacks run after that, and an innocent read of IsCompleted would hit the null field and fail with a NullReferenceException. So IsCompleted has to answer from m_Completed, not from the event.

For a live object that gives the same answer as before, since the flag and the event change together under the lock and nothing lowers the flag again. A thread just released by the event may wait very briefly for the lock, then reads true. After disposal the property returns the last known state where it used to throw, and that difference is intended. An object disposed before its worker finishes reports false. In that case CallCB still fails at m_Event.Set as it does now, before any callback has been taken from the list.

The wait handle is a different matter. Once the object is disposed there is no event to offer, and an added callback should not wait on it, nor run an End method that does so a second time. It has no reason to wait, because it only runs after completion. I say so in the comment on AddCallback and do not try to keep the event alive, since releasing it is what disposal is for.

Take a call built with a callback P, to which A and B are added while it runs. At present there is no way to add A and B at all, and CallCB( null ) sets the event and invokes P alone. With the new lines the order is P, A, B, all on the thread that called CallCB. If P throws an InvalidOperationException, A and B still run and the same exception then continues to the worker.

Now take a call that has already completed and been disposed, to which C is added. AddCallback finds m_Completed true, stores nothing and invokes C directly on the registering thread. Inside C, IsCompleted gives true, where the present property would throw. A late registration can run alongside P if P is still busy on the worker thread, so the order P before C holds only for callbacks registered before completion.

Withdrawal is deliberately modest. RemoveCallback returns true when the callback was still waiting and is now gone, and false otherwise, including after completion, when the list is empty. It takes out one registration per call, so a callback added twice needs two removals. It does not touch the callback from the constructor, because that one belongs to whoever started the operation. A null passed to AddCallback is ignored, in line with the null check that m_cb already gets.

Tests should pin the order P, A, B, and that A and B run when P throws, with the original exception reaching the caller of CallCB. They should check that a second CallCB repeats P but not A, that a withdrawn callback stays silent, and that registration after completion runs at once. One case should dispose the object inside P and read IsCompleted in A. A final one should race AddCallback against CallCB over many rounds and expect exactly one notification each time, since that is the property the lock exists to provide.

@@ -2,10 +2,11 @@
  * Carries the state of one asynchronous call: the caller's object, its parameters and state, and,
  * once finished, its result, output parameters and any exception. The worker completes it through
  * one of the CallCB overloads. Each overload stores the outcome, sets the wait handle and then
- * invokes the callback. A waiter can block on AsyncWaitHandle and then call HandleFailed to
- * rethrow the stored failure.
+ * invokes the callback given at construction, followed by any added later through AddCallback. A
+ * waiter can block on AsyncWaitHandle and then call HandleFailed to rethrow the stored failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace ZALRIVO.CS.SBUtils
@@ -21,8 +22,16 @@
     private object m_State;
     private AsyncCallback m_cb;
     /// <summary>
-    /// Starts unsignalled. CallCB sets it and nothing resets it, so IsCompleted stays true after
-    /// completion.
+    /// Guards m_AddedCallbacks and m_Completed. Never held while a callback runs.
+    /// </summary>
+    private object m_Lock = new object();
+    /// <summary>
+    /// Callbacks from AddCallback that still wait for completion, in the order they were added.
+    /// </summary>
+    private List<AsyncCallback> m_AddedCallbacks = new List<AsyncCallback>();
+    private bool m_Completed;
+    /// <summary>
+    /// Starts unsignalled. CallCB sets it together with m_Completed and nothing resets either.
     /// </summary>
     private ManualResetEvent m_Event = new ManualResetEvent (false);
     private Exception m_Exception;
@@ -53,19 +62,57 @@
         m_Event.Close();
         m_Event = null;
         //nothing managed anymore
+        // IsCompleted works without the event, for callbacks that run after this point.
       }
       m_Disposed = true;
     }
 
+    /// <summary>
+    /// Marks the operation as finished, then runs the callback from the constructor and after it
+    /// the added ones. The added ones run only once, even if CallCB is called again.
+    /// </summary>
     protected void CallCB()
     {
-      // The event is set before the callback runs, so a callback that checks IsCompleted or waits
-      // on AsyncWaitHandle sees the operation as finished.
-      m_Event.Set();
-
-      if ( m_cb != null )
-      {
-        m_cb( this );
+      List<AsyncCallback> added;
+
+      lock ( m_Lock )
+      {
+        // The event is set before any callback runs, so a callback that checks IsCompleted or waits
+        // on AsyncWaitHandle sees the operation as finished.
+        m_Event.Set();
+        m_Completed = true;
+        added = m_AddedCallbacks;
+        m_AddedCallbacks = new List<AsyncCallback>();
+      }
+
+      try
+      {
+        if ( m_cb != null )
+        {
+          m_cb( this );
+        }
+      }
+      finally
+      {
+        CallAdded( added, 0 );
+      }
+    }
+
+    /// <summary>
+    /// Runs the callbacks from iIndex on. One that throws does not keep the later ones from running.
+    /// </summary>
+    private void CallAdded( List<AsyncCallback> iCallbacks, int iIndex )
+    {
+      if ( iIndex < iCallbacks.Count )
+      {
+        try
+        {
+          iCallbacks[iIndex]( this );
+        }
+        finally
+        {
+          CallAdded( iCallbacks, iIndex + 1 );
+        }
       }
     }
 
@@ -102,6 +149,42 @@
       }
     }
 
+    /// <summary>
+    /// Adds a callback to run when the operation finishes. If it already has, the callback runs at
+    /// once on the calling thread. The object may be disposed by the time the callback runs, so it
+    /// should not use AsyncWaitHandle; IsCompleted stays usable. Null is ignored.
+    /// </summary>
+    public void AddCallback( AsyncCallback iCB )
+    {
+      if ( iCB == null )
+      {
+        return;
+      }
+
+      lock ( m_Lock )
+      {
+        if ( !m_Completed )
+        {
+          m_AddedCallbacks.Add( iCB );
+          return;
+        }
+      }
+
+      iCB( this );
+    }
+
+    /// <summary>
+    /// Withdraws one registration made with AddCallback. Returns false if the callback is not
+    /// waiting, for example because the operation has finished.
+    /// </summary>
+    public bool RemoveCallback( AsyncCallback iCB )
+    {
+      lock ( m_Lock )
+      {
+        return m_AddedCallbacks.Remove( iCB );
+      }
+    }
+
     public object Self
     {
       get
@@ -178,8 +261,11 @@
     {
       get
       {
-        // Polls the event with a zero timeout, so it never blocks.
-        return m_Event.WaitOne( 0, true );
+        // Reads the flag and not the event, which may already be closed by Dispose.
+        lock ( m_Lock )
+        {
+          return m_Completed;
+        }
       }
     }
 
